When a device address carries no port, its connection settings are supposed to get the default port for the scheme. Today any colon after the scheme prefix is taken as a port separator, so a bracketed IPv6 host such as `http://[fe80::1]`, or an address with a colon in its path or query, passes as having a port. PortNumber then keeps whatever it held, and the connection may use a wrong port. Only a colon that really follows the host should count. These addresses should get the scheme's default port; a port after the host must still leave PortNumber untouched.

CreateKurofuneService decides whether the address already carries a port by looking for a colon. It skips the scheme prefix when there is one, takes the first colon after it, and treats any index above zero as proof of a port. In that case PortNumber stays as the caller set it; otherwise it is overwritten with the scheme's default. The comment above the search claims that only a colon in the host part counts, but the code never works out where the host part ends, nor does it allow for hosts that contain colons themselves.

Two kinds of address break that claim. A bracketed IPv6 literal is full of colons that belong to the host, and a path, query or fragment may hold a colon that has nothing to do with a port. Both make the search succeed, so the default is skipped. If PortNumber was never filled in, the service is then built with an unset or stale port, and the failure probably only shows up later as a connection that does not come up.

Take `http://[fe80::1]`, assuming HttpVer is the usual seven-character prefix. The present search starts at 7 and finds the first colon at 12, inside the brackets, so PortNumber is left alone. With the new search the host runs from 7 to the end of the string at 16, its closing bracket sits at 15, and looking for a colon from there gives -1, so the default is filled in. With `:8080` appended, the same search finds the colon at 16 and PortNumber is left as it was, which is right.

The path case is similar. For `http://printer/a:b` the present code finds the colon at 16 and believes there is a port. Under the new rule the slash at 14 ends the host, the search covers only `printer`, and the result is -1. A question mark or a hash ends the host in the same way.

I considered handing the whole address to System.Uri, but the last branch here accepts a bare host without a scheme, and Uri reads such strings differently: it may reject them as absolute addresses or take the text before a colon for a scheme. It also reports a default port whether or not one was written, so telling a written port apart would need more work. Bounding the existing colon search keeps the accepted inputs as they are and corrects just the question being asked.

The scheme tests stay as they stand and only decide where the host starts, with zero for a bare address. A small private helper then finds the end of the host, steps over a bracketed literal and looks for the colon in what is left. It returns an index into the full address, not into the host, so the check for zero or less keeps its meaning: a bare address that begins with a colon still counts as having no port.

Some odd inputs deliberately keep their present result. An opening bracket without a closing one falls back to searching from the host's start, so its first colon still counts. An IPv6 address without brackets is ambiguous, because its last group could be a port, and it also still counts as carrying one. So does a host followed by a colon and no digits. A null Address still fails on the first ToLower call. An address that starts with slashes and no scheme does change: the first slash ends the host at once, so a later colon is no longer seen.

One assumption needs checking: the prefix constants should include the slashes after the scheme. The present search starts right after the prefix, which only makes sense if the scheme's own colon is already part of it, and the slashes are probably there too. If they were not, the first slash would end the host immediately and every address with a scheme would look as if it had no port.

KurofuneMediaRestorer calls CreateKurofuneService directly, and the service tests do as well, so its signature stays the same. Tests should set PortNumber to an unusual value first and then check what remains. A bracketed host and a colon in the path should each end up with the scheme's default, over both schemes and for a bare address. A bracketed host with a port and a plain host with a port should keep the value that was set. The header comment needs to state the narrower rule as well, since it currently speaks of the address as a whole.

@@ -2,7 +2,8 @@
  * Builds a DeviceConnector for a networked device and accepts only KurofuneConnectInfo settings.
  * create wraps the settings in one KurofuneService and hands that same instance to the media,
  * capability and print controllers, so all three talk through it. CreateKurofuneService first
- * fills in a default port when the address carries none, then builds the service.
+ * fills in a default port when the host part of the address carries none, then builds the service.
+ * Colons inside a bracketed IPv6 host, or after the end of the host part, are not port separators.
  */
 using Com.Ralvirix.Obdavia.Model.Enums;
 using Com.Ralvirix.Obdavia.Model.Setting;
@@ -18,6 +19,9 @@
     public class DeviceConnectorFactory
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(DeviceConnectorFactory));
+
+        // The first of these after the scheme prefix ends the host part of an address.
+        private static readonly char[] HostTerminators = { '/', '?', '#' };
 
         public static DeviceConnector create(MachineType machineType, MachineModel machineModel, NetworkBaseSetting connectInfo)
         {
@@ -36,25 +40,21 @@
         public static KurofuneService CreateKurofuneService(KurofuneConnectInfo connectInfo)
         {
             dev.CheckNotNull(connectInfo, nameof(connectInfo));
-            // The colon search starts after the scheme prefix, so only a colon in the host part
-            // counts as a port separator.
-            int portIndex = -1;
+            // The host part starts after the scheme prefix, or at 0 when the address has none.
+            int hostStart = 0;
             if (connectInfo.Address.ToLower().StartsWith(HttpRequestConstants.HttpVer))
             {
-                portIndex = connectInfo.Address.ToLower().IndexOf(":", HttpRequestConstants.HttpVer.Length);
+                hostStart = HttpRequestConstants.HttpVer.Length;
             }
             else if (connectInfo.Address.ToLower().StartsWith(HttpRequestConstants.HttpsVer))
             {
-                portIndex = connectInfo.Address.ToLower().IndexOf(":", HttpRequestConstants.HttpsVer.Length);
+                hostStart = HttpRequestConstants.HttpsVer.Length;
             }
-            else
-            {
-                portIndex = connectInfo.Address.ToLower().IndexOf(":");
-            }
+            int portIndex = FindPortSeparator(connectInfo.Address, hostStart);
 
-            // A result of -1 (no colon) or 0 (address starting with a colon) means no port was
+            // A result of -1 (no separator) or 0 (address starting with a colon) means no port was
             // given, so PortNumber on the caller's settings object is overwritten with the
-            // scheme's default. When a colon is found, PortNumber is left as it was set.
+            // scheme's default. When a separator is found, PortNumber is left as it was set.
             if (portIndex <= 0)
             {
                 if (connectInfo.Address.ToLower().StartsWith(HttpRequestConstants.HttpsVer))
@@ -70,5 +70,30 @@
             return new KurofuneService(new TFPSConnectorWrapper(
                 new TFPSConnector.SerializeController(CultureInfo.CurrentCulture.Name)), connectInfo);
         }
+
+        // Returns the index in address of the colon between host and port, or -1 when the host
+        // part carries no port.
+        private static int FindPortSeparator(string address, int hostStart)
+        {
+            int hostEnd = address.IndexOfAny(HostTerminators, hostStart);
+            if (hostEnd < 0)
+            {
+                hostEnd = address.Length;
+            }
+
+            // The colons of a bracketed IPv6 host belong to the host, so the search starts at its
+            // closing bracket. If that bracket is missing, the whole host part is searched.
+            int searchStart = hostStart;
+            if (hostStart < hostEnd && address[hostStart] == '[')
+            {
+                int bracketEnd = address.IndexOf(']', hostStart, hostEnd - hostStart);
+                if (bracketEnd >= 0)
+                {
+                    searchStart = bracketEnd;
+                }
+            }
+
+            return address.IndexOf(':', searchStart, hostEnd - searchStart);
+        }
     }
 }
